When rates are written into the updated-price table, nothing tells the caller what happened. A new rate, a changed rate and a rewrite of the same figures all look alike, because the table's changes are accepted straight away and row state is lost. Screens write prices product by product, so a user cannot be told how many rates a run really affected. Let callers read how many rates were added, how many were changed and how many already held the same values, totalled across successive updates, with a way to start the totals over. Existing calls and the resulting table contents must stay as they are.

UpdateRate looks for a row whose FIELD01 and FIELD02 match the account and product codes. With exactly one match it assigns MRPF01 and MRPF02 on that row; otherwise it fills a new row and adds it. Either way it then calls AcceptChanges on the table. The method is void, and so is UpdatePriceList, so the only trace of what happened is the data itself.

The data cannot answer the question afterwards. AcceptChanges marks added and edited rows Unchanged, and the existing comment says as much: GetChanges and row state report nothing once it has run. A caller that wants to say "12 new rates, 3 changed" would have to copy the table beforehand and compare it row by row. The only place that knows the outcome cheaply is UpdateRate, at the moment it picks a branch.

One way out would be to drop the AcceptChanges call and let callers use row state. I rule that out because other code probably relies on the table arriving in an accepted state. It would also be a weaker answer: assigning the value a row already holds still turns an Unchanged row into a Modified one, so a rewrite of identical figures would be indistinguishable from a real price change.

Another way is to return a number from UpdatePriceList. A single int cannot carry three outcomes, and the forms call this method once per product, so each of them would have to add the pieces up. Running totals on the PriceList object fit that usage better. I add three read-only counts, RatesAdded, RatesChanged and RatesUnchanged, and a ResetRateCounts method that a form calls before a run when it keeps the same PriceList object. The signature of UpdatePriceList stays as it is, so present callers compile and behave as before.

Telling a changed rate from an unchanged one needs some care about types. FinalAmt and S_PR arrive as strings, while I do not know whether the MRPF01 and MRPF02 columns hold strings or numbers. Comparing the incoming string with the cell's text would be wrong for a decimal column, where "100.00" and a stored 100 are the same price. So a small helper, SetRateValue, reads the cell, assigns the new value exactly as today, reads the cell again and compares the two stored objects. The column does its own conversion first, and the comparison follows whatever type it has. In a string column "100" and "100.00" do count as different, which is fair because the stored content really changes.

Both columns have to be written on every pass, so I call the helper twice and keep each result in its own local variable. Putting both calls into one condition joined by || would skip the second assignment whenever the first value changed, and MRPF02 would silently keep its old figure. That is the easiest mistake to make here and deserves a test of its own.

Take a table with string columns and one row for account "A1" and product "P1", with MRPF01 "100" and MRPF02 "90". Writing "110" and "90" under the present lines leaves the row at "110" and "90" with state Unchanged, and the caller learns nothing. Under the new lines the row ends up identical, and RatesChanged goes from 0 to 1. Writing "110" and "90" a second time again leaves the same row, but now RatesUnchanged becomes 1 while RatesChanged stays at 1. Writing a rate for "P2", which has no row, adds one as today and sets RatesAdded to 1.

Some edges follow from the existing rules and I leave those rules alone. If several rows match the same pair of codes, the present code appends yet another row, so that counts as added. The totals count writes and not distinct rows: pricing the same product twice in a run with two different amounts gives two changes, and the comments say so by speaking of writes. When IsPribevan is false no rate is written, so the totals do not move.

Failures need no extra handling. If a column refuses a value, for instance text that cannot become a number, the assignment throws just as it does now, and because I raise the counts only after the row is written, a failed write is not counted. The order of assignments, MRPF01 before MRPF02, is also kept.

Tests should pin down the three outcomes separately, then a mix of them over several UpdatePriceList calls to show that the totals accumulate, and then that ResetRateCounts brings all three back to zero without touching the table. One case should change both amounts at once and check that both cells are updated and that it counts as a single change. Another should use decimal columns with "100.00" against a stored 100 and expect an unchanged rate. The header and summary comments also need a mention of the counts, since they describe what these methods do.

@@ -2,7 +2,8 @@
  * Reads active price lists from a year-specific table through DbHandler and records product rates
  * into an in-memory DataTable of updated prices. GetPriceLIst keeps rows whose date range covers
  * today. UpdatePriceList, when enabled, calls UpdateRate once per account row, and UpdateRate
- * either edits a matching row or appends a new one.
+ * either edits a matching row or appends a new one. Each write is counted as added, changed or
+ * unchanged, so a caller can tell what a run of updates did.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
         private DbHandler dbh;
         private string CurrentYear = "";
         /// <summary>
+        /// Writes that appended a new row, since creation or the last ResetRateCounts call.
+        /// </summary>
+        public int RatesAdded { get; private set; }
+        /// <summary>
+        /// Writes that gave an existing row another MRPF01 or MRPF02 value, over the same span.
+        /// </summary>
+        public int RatesChanged { get; private set; }
+        /// <summary>
+        /// Writes to an existing row that already held both values, over the same span.
+        /// </summary>
+        public int RatesUnchanged { get; private set; }
+        /// <summary>
         /// The caller's DbHandler instance is stored, and CurrentYear selects the YR{0} folder used
         /// in the query.
         /// </summary>
@@ -21,6 +34,15 @@
         {
             CurrentYear = _CurrentYear;
             dbh = _dbh;
+        }
+        /// <summary>
+        /// Starts the rate counts over, for a caller that keeps one PriceList for several runs.
+        /// </summary>
+        public void ResetRateCounts()
+        {
+            RatesAdded = 0;
+            RatesChanged = 0;
+            RatesUnchanged = 0;
         }
         public DataTable GetPriceLIst()
         {
@@ -37,7 +59,8 @@
         }
         /// <summary>
         /// Rates are only written when IsPribevan is true; otherwise the table just has its changes
-        /// accepted.
+        /// accepted. Each rate written adds one to RatesAdded, RatesChanged or RatesUnchanged; the
+        /// counts run on across calls until ResetRateCounts.
         /// </summary>
         public void UpdatePriceList(string PriceListCode, string ProductCode, string S_PR,string FinalAmt, DataRow drPriceList, bool IsPribevan, ref DataTable _dtM01, ref DataTable _dtUpdatedPrice)
         {
@@ -67,8 +90,17 @@
             DataRow[] dr = _dtUpdatedPrice.Select("FIELD01='" + (AccountCode ?? "").Replace("'", "''") +"' AND FIELD02 = '" + (ProductCode ?? "").Replace("'", "''") +"'");
             if(dr.Length==1)
             {
-                dr[0]["MRPF01"] = FinalAmt;
-                dr[0]["MRPF02"] = S_PR;
+                // Both values must be written, so the calls are not joined in one condition.
+                bool amtChanged = SetRateValue(dr[0], "MRPF01", FinalAmt);
+                bool sprChanged = SetRateValue(dr[0], "MRPF02", S_PR);
+                if (amtChanged || sprChanged)
+                {
+                    RatesChanged++;
+                }
+                else
+                {
+                    RatesUnchanged++;
+                }
             }
             else
             {
@@ -80,10 +112,21 @@
                 drNew["MRPF01"] = FinalAmt;
                 drNew["MRPF02"] = S_PR;
                 _dtUpdatedPrice.Rows.Add(drNew);
+                RatesAdded++;
             }
             // Accepting changes marks added and edited rows Unchanged, so the table no longer
-            // reports them through GetChanges or row state.
+            // reports them through GetChanges or row state. The rate counts keep that record.
             _dtUpdatedPrice.AcceptChanges();
+        }
+        /// <summary>
+        /// Writes the value and tells whether the stored content differs from before. The cell is
+        /// read back, so the comparison uses the column's own type and not the incoming text.
+        /// </summary>
+        private static bool SetRateValue(DataRow row, string columnName, string value)
+        {
+            object before = row[columnName];
+            row[columnName] = value;
+            return !object.Equals(before, row[columnName]);
         }
     }
 }
